The AI never fully rewrites the direction it hands back. A shot's aim vector lingers into later movement frames, the AI keeps running when the ball is right above it, and it keeps its old movement while waiting out the shot cooldown. Each frame's direction should reflect only what the AI decides that frame.

`direction` is a ref parameter owned by `PlayerController`, so whatever `UpdateInputFromAI` leaves in it is what the player acts on. The method clears the fire and jump flags up front, but never clears `direction`. Three paths leave stale values in it:

- After a shot it is set to the normalised aim vector. When the ball later drops out of range, the movement code writes only `direction.x`, so the shot's `y` is carried along.
When `Mathf.Abs(ballDistanceX)` is 0.1 or less, nothing is written at all. An AI that was running at `so * aISpeedFactor` keeps running past the ball.
- While the ball is in range but `_aiCoolDownTime` is still positive, the method returns without touching `direction`. The last movement vector survives, even though the comment says the AI does not walk while the ball is in range.

The cause is one missing habit: the method relies on the caller to reset an output it never resets itself. I fix it where the values are produced rather than asking the caller to zero `direction` before each call. That would change `PlayerController`, and it would also affect the human input path that probably shares the same field.

In the movement section I set `direction.y` to 0 every frame. I add an `else` that sets `direction.x` to 0 inside the 0.1 dead zone, so the AI stops under the ball instead of overshooting and oscillating. In the firing branch I add an `else` to the cooldown check that sets `direction` to zero. This makes the existing "never walks" comment actually hold.

The shot path itself is unchanged: when the cooldown has expired it still writes `dir.normalized` and resets the timer. The jump logic is untouched.

Worked examples:

- A grounded far shot leaves `direction` at about (0.0995, 0.995). If the ball is then out of range with `ballDistanceX` at 0.05, the current code hands back the same (0.0995, 0.995); the new code gives (0, 0).
- With `ballDistanceX` at 3 after that shot, the current code gives (0.9, 0.995) and the new code gives (0.9, 0).
- In range with the cooldown still running, the current code returns whatever was there, for example (-0.9, 0). The new code returns (0, 0).

A test should drive these three sequences and check both components of `direction` after each call.

@@ -81,14 +81,22 @@
                 // Normalised, so only the angle reaches the caller.
                 direction = dir.normalized;
                 _aiCoolDownTime = aICoolDownTime;
+            } else {
+                // Waiting for the cooldown: stand still rather than keep last frame's movement,
+                // since direction is owned by the caller and is not reset between calls.
+                direction = Vector2.zero;
             }
             return;
         }
 
-        //Move to the ball
+        //Move to the ball. direction keeps its last value between calls, so both axes are
+        // written every frame: no leftover aim from a shot, and a stop when under the ball.
+        direction.y = 0;
         if (Mathf.Abs(ballDistanceX) > 0.1f) {
             float so = Mathf.Sign(ballDistanceX);
             direction.x = so * aISpeedFactor;
+        } else {
+            direction.x = 0;
         }
 
         jumpIsPressed = false;
